HUD font lookup settles too early. As soon as the first scan finds any Montserrat font for body text, nothing is looked up again, so the body and bold fonts can stay on the wrong weight for the whole session if the first scene lacks Montserrat-Medium or Montserrat-SemiBold.

When a later scene brings the proper weight, HUD text built after that scene has loaded should use it. A proper weight already found must not be lost when a following scene lacks it. The Unbounded headings stay as they are, and the lookup must not start searching the scene on every access once a body font is known.

Scan has one exit: once scanned is true and body is not null, it returns. That suits a first scene with no fonts at all, because the search repeats until something turns up. It does not suit a first scene with the wrong fonts. Body asks for Montserrat-Medium and otherwise takes any name containing Montserrat, and bold does the same with Montserrat-SemiBold. The stand-in satisfies the exit just as well as the exact weight does, so it becomes permanent.

Take a first scene whose only Montserrat text uses an asset named "Montserrat-Black SDF". Both slots get that font, and a second scene with Medium and SemiBold changes nothing under the present lines. HUD code asks for Body or Bold whenever it builds a label outside the Unbounded headings, so every such label built later in the session gets the heavy face. With the new lines, the second scene load sets newScene, the next access scans again, neither slot matches its exact name, and both move to the proper assets.

The cheapest correct trigger is a scene load, since that is when serialized text components normally arrive. I could instead keep scanning until both names match exactly, but a project or scene set without SemiBold would then pay for several FindObjectsByType walks on every access, indefinitely. A flag raised by SceneManager.sceneLoaded limits this to one scan per load. I subscribe on the first scan, under the scanned check, so the handler is attached once and nothing happens in a session that never asks for a font.

Scanning again brings its own risk: the present assignments overwrite each slot with whatever the current scene offers. If scene two supplies SemiBold and scene three has only Medium, simply repeating those assignments would take bold back to Medium. So a slot first checks the font it already holds. Variant returns the current font if its name matches and searches the scene only otherwise. For body that means: keep an exact Medium, else find one, else keep the current Montserrat, else find any. In the three-scene case bold keeps SemiBold, and body finds its Medium already in place without walking the scene.

The display slot needs the same care, but only when the Unbounded asset fails to load. Today it is overwritten by Resources.Load and then filled from Montserrat-Black or bold. I load into a local first, so an earlier Montserrat-Black is still in display when the fallback is evaluated. If the slot held only the bold stand-in, it follows the newly chosen bold. When Unbounded-Bold loads, display gets it exactly as before, and displaySemi still falls back to display after that.

The name test now serves both FromScene and the check on a held font, so I put it in IsVariant with the same case-insensitive substring rule. Its null check uses Unity's operator, which means a destroyed font counts as missing and is searched for again. Two limits remain and I accept them. Labels already built keep the font they were given, because this class only answers requests. Code that asks during Awake of an incoming scene may still get the stand-in, since sceneLoaded is raised after Awake; the next request after the event gets the better font.

A play mode test should start with a scene holding only a Black text, read Body and Bold, load a scene with Medium and SemiBold, and expect both to change. A third scene without SemiBold should leave Bold alone. It is also worth checking that a text with the exact weight, created without any scene load, does not alter an already filled slot, because that pins the limit on scanning. The empty first scene should keep working as now: with body still null, every access searches again until a Montserrat font appears. The header comment and the comment above the exit describe the old rule, so both need to state the new one.

@@ -1,10 +1,12 @@
 /*
  * Resolves HUD fonts lazily for code without serialized references: the first access scans loaded
- * TMP_Text components for Montserrat variants and loads the Unbounded assets from Resources. Each
+ * TMP_Text components for Montserrat variants and loads the Unbounded assets from Resources. The
+ * first access after a scene load scans again, so exact weights replace earlier stand-ins. Each
  * getter falls back through Any to any scene font or the TextMeshPro default.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace GarvoRia
 {
@@ -18,29 +20,45 @@
 
         private static TMP_FontAsset display, displaySemi, body, bold;
         private static bool scanned;
+        /// true = od ostatniego skanu doszła nowa scena.
+        private static bool newScene;
+
+        private static bool IsVariant(TMP_FontAsset font, string nameContains)
+        {
+            return font != null && font.name.IndexOf(nameContains, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static TMP_FontAsset Variant(TMP_FontAsset current, string nameContains)
+        {
+            // A font that already matches is kept, so a scene without this weight does not take it
+            // away and the scene is not searched for it again.
+            return IsVariant(current, nameContains) ? current : FromScene(nameContains);
+        }
 
         private static TMP_FontAsset FromScene(string nameContains)
         {
             // Returns the first matching font found; the search includes inactive objects, and its
             // order is unspecified because sorting is off.
             foreach (var t in UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-                if (t != null && t.font != null && t.font.name.IndexOf(nameContains, System.StringComparison.OrdinalIgnoreCase) >= 0) return t.font;
+                if (t != null && IsVariant(t.font, nameContains)) return t.font;
             return null;
         }
 
         private static void Scan()
         {
-            // The full scan repeats on every access until a body font is found, so fonts from a
-            // scene loaded later are still picked up.
-            if (scanned && body != null) return; // re-scan dopóki sceny nie ma fontów
+            // The scan repeats on every access until a body font is found. After that it runs only
+            // once per scene load, so an exact weight from a later scene replaces its stand-in.
+            if (scanned && body != null && !newScene) return; // re-scan dopóki sceny nie ma fontów
+            if (!scanned) SceneManager.sceneLoaded += (scene, mode) => newScene = true;
             scanned = true;
-            body = FromScene("Montserrat-Medium") ?? FromScene("Montserrat");
-            bold = FromScene("Montserrat-SemiBold") ?? FromScene("Montserrat") ?? body;
-            display = Resources.Load<TMP_FontAsset>("HudSkin/Unbounded-Bold SDF");
+            newScene = false;
+            body = Variant(body, "Montserrat-Medium") ?? Variant(body, "Montserrat");
+            bold = Variant(bold, "Montserrat-SemiBold") ?? Variant(bold, "Montserrat") ?? body;
+            var unbounded = Resources.Load<TMP_FontAsset>("HudSkin/Unbounded-Bold SDF");
             displaySemi = Resources.Load<TMP_FontAsset>("HudSkin/Unbounded-SemiBold SDF");
             // Display falls back to Montserrat-Black, then to bold, and the semibold slot falls
             // back to display.
-            if (display == null) display = FromScene("Montserrat-Black") ?? bold;
+            display = unbounded != null ? unbounded : Variant(display, "Montserrat-Black") ?? bold;
             if (displaySemi == null) displaySemi = display;
         }
 
